The static state that every MainForm shares never goes back to its starting values. After one session has flagged a sending error, changed the remaining-SMS count, stored a CSV error report, or left received messages queued, the next form, the next connection or the next test inherits all of it. The received-message queue is also filled from the backend thread without any protection, and it cannot be read and emptied safely.

We need one call that restores every shared field to its starting value. We also need a safe way to take all queued received messages at once.

The static region holds ten fields that every MainForm instance and every thread share. Two of them are lists: aktivniProcesy and newSmsRecived. The others are flags, counters, a file name, a CSVError instance and the status text. Each field gets its value once, from its initializer. The doc comment over the region says plainly that none of this is locked and that callers must synchronize. Nothing in the class can ever put the values back.

That matters because the rest of the program writes to these fields as it runs. The backend sets zbyvaPoslatSMS to 4, sets chyba_odesilani to true, clears mazatSMSpoOdeslani, assigns er.report, builds jmenoFilu and adds to newSmsRecived. The contacts manager can set successfulLoading to false. Once any of that happens, the value stays for the life of the process. A second MainForm, or a reconnect in the same process, starts with the previous session's error flag and counters. The test suite shows the same problem: one test asserts chyba_odesilani is true, another waits for ShowstatusText to be non-empty. Neither value is ever cleared, so the order in which tests run decides what the next test sees.

The second weakness is newSmsRecived. It is a plain ArrayList that the backend thread fills with Add, while the UI side probably reads it. A reader that copies the list and then clears it in two separate steps can lose a message added between those steps. A concurrent Add and Clear on an unsynchronized ArrayList can also corrupt its internal count.

I want one static operation that returns every field in the region to the value its initializer gives it. The initial values are visible right in the region: mazatSMSpoOdeslani true, chyba_odesilani false, a fresh CSVError, zbyvaPoslatSMS 2, bylPripojen false, successfulLoading true, and the same string literal for jmenoFilu and ShowstatusText that they are declared with. I will clear the two lists rather than replace them. Some code probably keeps a reference to one of them, and replacing the instance would leave that code with a stale list. I will replace er with a new CSVError, because the backend assigns into er.report and that report has to go as well.

For the queue, I will wrap the initializer in ArrayList.Synchronized. The field keeps its type, so the backend's MainForm.newSmsRecived.Add(message) still compiles. Each single Add now locks the wrapper's SyncRoot. On top of that, I will add an operation that takes SyncRoot, copies the contents with ToArray, clears the list and returns the copy, all under one lock. A concurrent Add then lands either wholly before the copy or wholly after the clear. Making every field thread-safe would mean changing ten public fields into properties. The external callers write these fields directly and they must keep compiling, so I will not do that. I will leave single-field access as it is and only make the two multi-step operations atomic.

The reset and the drain also take a private static lock object, so a reset cannot run in the middle of a drain. Both take that lock first and SyncRoot second. Backend Adds take only SyncRoot, so the lock order is always the same and cannot deadlock. Monitor locks are reentrant, so calling Clear on the synchronized wrapper while holding SyncRoot is fine. The region comment now says there is no locking at all, which stops being true. I will rewrite it to state what is locked and what is still left to callers. I will also extend the comments on zbyvaPoslatSMS, successfulLoading and newSmsRecived so they mention the reset and the drain.

Here are two examples. Suppose a CSV send fails and leaves chyba_odesilani true and zbyvaPoslatSMS at 4, and then a new MainForm is created. Today the new form sees true and 4. After the reset it sees false and 2, exactly as the initializers give. Next, suppose the queue holds two messages when the drain runs, and the backend tries a third Add at that moment. The drain returns an array of length 2 and leaves the list empty. The third Add waits on SyncRoot and afterwards is the only element. Today the same timing can lose the third message between the copy and the clear.

The edge cases are an empty queue, where the drain returns an empty array rather than null, and a reset called before anything has changed, which simply writes the same values again. Tests should check three things. First, every field equals its initializer value after a reset that follows writes to all of them. Second, list references taken before the reset are still the same objects afterwards, now empty. Third, a drain racing a producer thread returns each added message exactly once across repeated drains. Existing callers get the same behaviour as today until they choose to call the new operations.

@@ -56,9 +56,12 @@
         #endregion 
         #region Static
         /// <summary>
-        /// Static state shared by every MainForm instance and any thread that reaches it, with no
-        /// locking in the shown code, so any synchronization has to be done by the callers.
+        /// Static state shared by every MainForm instance and any thread that reaches it. Plain
+        /// reads and writes of single fields are not locked, so callers still synchronize those
+        /// themselves; ResetSharedState and TakeReceivedSms take sharedStateLock, so a reset never
+        /// interleaves with a drain of the received messages.
         /// </summary>
+        private static readonly object sharedStateLock = new object();
         public static ArrayList aktivniProcesy = new ArrayList();
         public static Boolean mazatSMSpoOdeslani = true;
         public static Boolean chyba_odesilani = false;
@@ -66,20 +69,59 @@
         public static string jmenoFilu = "";
         /// <summary>
         /// Starts at 2 rather than 0, so code reading it before any send has already run sees a
-        /// nonzero count.
+        /// nonzero count. ResetSharedState sets it back to 2.
         /// </summary>
         public static Int32 zbyvaPoslatSMS = 2;
         public static Boolean bylPripojen = false;
         /// <summary>
         /// Starts true, so only a failure that explicitly clears it shows as a loading problem.
+        /// ResetSharedState sets it back to true.
         /// </summary>
         public static Boolean successfulLoading = true; 
         /// <summary>
         /// Starts empty and not null, so callers can add or enumerate without checking for null
-        /// first.
+        /// first. The list is synchronized, so single Add calls from the backend thread are safe;
+        /// use TakeReceivedSms to read and empty it in one step.
         /// </summary>
-        public static ArrayList newSmsRecived = new ArrayList();
+        public static ArrayList newSmsRecived = ArrayList.Synchronized(new ArrayList());
         public static string ShowstatusText = "";
+
+        /// <summary>
+        /// Returns every shared static field to the value it starts with, so a new MainForm or a
+        /// fresh connection does not inherit errors, counters or queued messages from the last one.
+        /// The two lists are cleared rather than replaced, so references held elsewhere stay valid.
+        /// </summary>
+        public static void ResetSharedState() {
+            lock (sharedStateLock) {
+                aktivniProcesy.Clear();
+                mazatSMSpoOdeslani = true;
+                chyba_odesilani = false;
+                er = new CSVError();
+                jmenoFilu = "";
+                zbyvaPoslatSMS = 2;
+                bylPripojen = false;
+                successfulLoading = true;
+                lock (newSmsRecived.SyncRoot) {
+                    newSmsRecived.Clear();
+                }
+                ShowstatusText = "";
+            }
+        }
+
+        /// <summary>
+        /// Copies out every received message queued so far and empties the queue in one step, so a
+        /// message added by the backend thread meanwhile is neither lost nor returned twice.
+        /// </summary>
+        /// <returns>Received messages in the order they were added; empty if none.</returns>
+        public static object[] TakeReceivedSms() {
+            lock (sharedStateLock) {
+                lock (newSmsRecived.SyncRoot) {
+                    object[] taken = newSmsRecived.ToArray();
+                    newSmsRecived.Clear();
+                    return taken;
+                }
+            }
+        }
         #endregion 
     }
 }
